The vector data folder dialog accepts a relative path such as "maps" as long as it exists under the current working directory, then stores it exactly as typed. When the program is started from somewhere else, the setting points to another folder or to none, although the dialog approved it. Spaces around the path are stored too.

Whatever OK accepts should be stored as the full path of the folder that was checked, without surrounding spaces. The folder browser should start from that same folder. Missing folders must still give the existing message and save nothing.

OnOkClick passes the text of m_FolderTextBox to Directory.Exists and, when that returns true, hands the same raw text to AppSettings.Set. The check and the stored value look equivalent, but they are not. Directory.Exists resolves a relative path against the current directory of the running process, and that context is lost once only the typed string is kept. The dialog therefore confirms one particular folder and stores something that can name a different one later.

Suppose the current directory is C:\Work, C:\Work\maps exists and the user types "maps". Today the check passes and the setting becomes "maps". If the program next runs with C:\ as its current directory, the same setting means C:\maps, which may not exist or may hold something else. With the new lines the setting becomes "C:\Work\maps", which is the folder that was found when OK was clicked. How the vector engine reads the setting still has to be checked, but a full path should suit any reader that already copes with what the folder browser returns.

Spaces are a smaller form of the same mismatch. Windows generally ignores trailing spaces when it looks up a path, so "D:\Maps " probably passes the check today and is stored with the space. A reader that appends a file name to that value then gets a space in the middle of the path, where it is no longer ignored. Trimming first means "D:\Maps" is both what is checked and what is stored. The cost is that a relative folder name that really begins with a space has to be entered as a full path, which I accept.

I considered refusing relative paths with a message of their own. That would turn away input the dialog takes today, and the user would have to work out a full path that the program already knows. Resolving at the moment of OK keeps such input working and removes the ambiguity. I also considered a fixed base such as the program's own folder, but then the resolved path could differ from the one Directory.Exists looked at, which is the fault I am trying to remove.

The order inside ResolveFolder matters. Path.GetFullPath throws on empty text and can throw on malformed text, whereas Directory.Exists simply returns false for both. Checking first and resolving second means the helper needs no exception handling, and null covers every unusable input. An empty box still leads to "The folder does not exist." with the dialog left open and nothing saved. Both calls use the same current directory, so a result that passed the check names the folder that was found.

OnBrowseClick has the same weakness in a milder form, because it assigns the raw text to SelectedPath. The browser probably cannot locate a bare "maps" and opens at its default place instead. Using the resolved folder there makes both buttons agree on what the text means. When the text does not resolve, I still pass it on unchanged, so a missing folder is treated by the browser as it is now. Cancelling the browser still leaves the text box alone, since I do not write the resolved path back into it.

A caller can notice that the stored string may differ from the typed one: relative parts and ".." are resolved, and forward slashes become backslashes on Windows. A relative value already in the settings is not rewritten by opening the dialog; it becomes a full path only when someone clicks OK, resolved against the current directory of that run. MapLayerManagerControl creates the form without arguments, and that keeps working. The setting key and the Main target stay as they are.

A test should pin down ResolveFolder's outcomes through the dialog: a relative name under a temporary current directory is stored as its full path, a padded full path is stored without the padding, and an already clean full path is stored unchanged. Empty text and a missing folder should store nothing and leave DialogResult unset. It is also worth changing the current directory after OK and confirming that the stored value still leads to the original folder, because that is the failure that matters.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that edits one application setting, the vector data folder, through a text box and
- * a folder browser. The text box starts from the stored value. OK saves the value only if the
- * folder exists, and then closes the dialog. Cancel closes it without saving.
+ * a folder browser. The text box starts from the stored value. OK saves the folder only if it
+ * exists, always as a full path, and then closes the dialog. Cancel closes it without saving.
+ * A relative path typed by hand is resolved when OK is clicked, so the stored setting does not
+ * depend on the working directory of a later run.
  */
 using System;
 using System.Drawing;
@@ -55,9 +57,10 @@
 		{
 			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
 			{
-				// The browser opens at whatever the text box holds, including a folder typed by
-				// hand.
-				dialog.SelectedPath = m_FolderTextBox.Text;
+				// The browser opens at the folder that OK would save, including one typed by hand
+				// as a relative path. Text that names no existing folder is passed on as it is.
+				string folder = ResolveFolder(m_FolderTextBox.Text);
+				dialog.SelectedPath = folder != null ? folder : m_FolderTextBox.Text;
 				// When the browser is cancelled, the text box keeps its previous value.
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 					m_FolderTextBox.Text = dialog.SelectedPath;
@@ -68,16 +71,35 @@
 		{
 			// Text for a missing folder, including empty text, shows a message and leaves the
 			// dialog open with nothing saved.
-			if (!Directory.Exists(m_FolderTextBox.Text))
+			string folder = ResolveFolder(m_FolderTextBox.Text);
+			if (folder == null)
 			{
 				MessageDialog.Show("The folder does not exist.", "Setup Vector Data");
 				return;
 			}
-			// Written to the Main settings only after the check has passed.
-			AppSettings.Set(AppSettingsTypeEnum.Main, c_VectorDataFolderSetting, m_FolderTextBox.Text);
+			// Written to the Main settings only after the check has passed, and as the full path of
+			// the folder that was found, not as the text that was typed.
+			AppSettings.Set(AppSettingsTypeEnum.Main, c_VectorDataFolderSetting, folder);
 			// Assigning DialogResult to a modal form closes it and returns OK to the caller of
 			// ShowDialog.
 			DialogResult = DialogResult.OK;
+		}
+		//-------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Turns the text of the folder box into the full path of an existing folder. Returns null
+		/// if the text names no existing folder.
+		/// </summary>
+		private static string ResolveFolder(string a_Text)
+		{
+			// Spaces around a typed or pasted path are not part of the folder name.
+			string text = a_Text.Trim();
+			// The existence check comes first: it returns false for empty or malformed text, where
+			// Path.GetFullPath could throw.
+			if (!Directory.Exists(text))
+				return null;
+			// Both calls resolve a relative path against the current directory, so the result names
+			// the same folder that was just found.
+			return Path.GetFullPath(text);
 		}
 		//-------------------------------------------------------------------------------------------------------------
 		private TextBox m_FolderTextBox;
